The selection events hand a handler the full list of items selected before and the full list selected now, and an item that stays selected can be in both. Most handlers want to know what changed: which cells, rows or columns have just become selected and which have just lost their selection. Today every handler has to compare the two lists itself. The selection event arguments should answer both questions directly, for cells, rows and columns alike. The existing previous and current lists must stay exactly as they are for handlers that already read them.

The arguments behind the cell, row and column selection events share one generic base, SelectedItemsEventArgs. It holds two lists, previous and current, and CurrentSelected simply returns the second field. The comment on the fields says both lists are kept as given, so an item that stays selected may appear in both. That is an honest snapshot of before and after, but it is not a description of the change.

The need comes from that overlap. Suppose rows A and B are selected and the user moves to a selection of B and C. A handler now receives previous as A, B and current as B, C. To load details for C and drop those for A, it has to notice that B is in both and leave it alone. A handler that just walks CurrentSelected treats B as new, and one that walks the previous list treats it as gone. Each handler has to write the same comparison to avoid this.

The answer belongs in the generic base, because the comparison is the same whether the items are cells, records or fields. I add two public methods there. GetNewlySelected returns the items of current that previous lacks, and GetDeselected returns the items of previous that current lacks. For the example, the first gives C and the second gives A, with B in neither. The classes for cells, rows and columns inherit both without any code of their own.

I considered narrowing the two lists themselves so they hold only the changes, and rejected it. A handler that keeps the whole selection depends on the full list; I know of a grid test that takes e.CurrentSelected from SelectedRowEventArgs as its record of what is selected. Changing what that property returns would break such code without any compile error. The existing members therefore stay untouched and the new answers sit beside them.

I make them methods rather than properties because each call does work and builds a fresh list. A property that returns a different object on each read would be a surprise next to CurrentSelected, which hands back the same list each time. Working on demand also means that an event whose handlers never ask pays nothing. Keeping the result in a field would save repeated work, but it could go stale if someone altered one of the underlying lists between two reads, so I would rather compute it from the lists as they stand.

Both methods are one operation with the arguments swapped, so a single private helper does the comparison. It walks one list and keeps each item the other does not contain, which preserves the order of the list it walks. If current is D, B, C and previous is B, the newly selected items come out as D, C. If an item were listed twice in current and absent from previous, it would appear twice in the result. I leave that alone, since the helper should report what the lists hold and not tidy them.

A missing list needs a decision. An event for a first selection could conceivably be raised with null in place of an empty previous list, though whether any raising code does so still has to be checked. I treat null as nothing selected. With previous null and current holding only A, GetNewlySelected gives A and GetDeselected gives an empty list. The results themselves are never null, so a handler can loop over them straight away.

Matching uses List.Contains, which means the items' own equality. For grid objects that is probably reference equality, so a record rebuilt as a new instance between the two snapshots would count as one item deselected and another newly selected. Matching by key would need knowledge of cells, records and fields that the generic base does not have, so I state the rule in the comment instead. Contains also makes the cost grow with the product of the two list lengths. For selections made by hand that is acceptable, and it avoids requiring anything more than the list type already in use.

The comments need to keep pace. The opening overview describes what the argument classes offer, so it gains a sentence on the selection arguments. The class summary and the field comment should point from the overlapping lists to the new methods, and a short summary above the selection delegates tells someone writing a handler where to look. No delegate signature changes, so handlers that are already attached still compile.

A test should build the arguments with overlapping lists and check both results, including order. It should cover identical lists, where both results are empty, and null on either side. It should also clear a returned list and confirm that PreviousSelected and CurrentSelected still hold the same items, since that independence is part of what the methods promise.

@@ -4,8 +4,9 @@
  * header and footer change events. Most argument classes take their values in the constructor and
  * expose them read-only. A few also expose settable members (Cancel, Handled, DataSource) or
  * fill-in lists (UniqueValues, ScriptReferences), so handlers can write back an answer the raising
- * code can read once the handlers return. GridHierarchicalBehaviorEvents passes the band itself as
- * the sender of its events, not the grid.
+ * code can read once the handlers return. The selection arguments can also work out which items
+ * were newly selected and which were deselected. GridHierarchicalBehaviorEvents passes the band
+ * itself as the sender of its events, not the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	/// </summary>
 	public delegate void ColumnMovedEventHandler(object sender, ColumnMovingEventArgs e);
 	public delegate void ColumnResizedEventHandler(object sender, ColumnResizingEventArgs e);
+	/// <summary>
+	/// The arguments of the three selection handlers share SelectedItemsEventArgs, so each handler
+	/// can ask for the whole selection or only for what changed in it.
+	/// </summary>
 	public delegate void SelectedCellEventHandler(object sender, SelectedCellEventArgs e);
 	public delegate void SelectedRowEventHandler(object sender, SelectedRowEventArgs e);
 	public delegate void SelectedColumnEventHandler(object sender, SelectedColumnEventArgs e);
@@ -433,13 +438,14 @@
 	}
 
 	/// <summary>
-	/// The items whose selection changed: those selected before and those selected now.
+	/// The selection before and after a change: the items selected before, those selected now, and
+	/// on request the difference between the two.
 	/// </summary>
 	public class SelectedItemsEventArgs<T> : EventArgs
 	{
 		/// <summary>
 		/// Both lists are kept as given, so an item still selected may appear in both previous and
-		/// current.
+		/// current. GetNewlySelected and GetDeselected leave such items out.
 		/// </summary>
 		private List<T> _previous;
 		private List<T> _current;
@@ -458,6 +464,42 @@
 		public List<T> CurrentSelected
 		{
 			get { return _current; }
+		}
+
+		/// <summary>
+		/// The items selected now that were not selected before, in the order of CurrentSelected.
+		/// Each call builds a new list, so a handler may change it freely.
+		/// </summary>
+		public List<T> GetNewlySelected()
+		{
+			return FindMissing(_current, _previous);
+		}
+
+		/// <summary>
+		/// The items selected before that are no longer selected, in the order of PreviousSelected.
+		/// Each call builds a new list, so a handler may change it freely.
+		/// </summary>
+		public List<T> GetDeselected()
+		{
+			return FindMissing(_previous, _current);
+		}
+
+		/// <summary>
+		/// Collects the items that the other list does not contain, matched by the items' own
+		/// equality. A null list counts as an empty selection.
+		/// </summary>
+		private static List<T> FindMissing(List<T> items, List<T> other)
+		{
+			List<T> missing = new List<T>();
+			if (items == null)
+				return missing;
+
+			foreach (T item in items)
+			{
+				if (other == null || !other.Contains(item))
+					missing.Add(item);
+			}
+			return missing;
 		}
 	}
 
